Every scene fade runs at one fixed speed, built into the fader, and takes about half a second in either direction. Some scenes need a slower, more deliberate fade, and others need an instant cut. Fading in and fading out often want different timings too. Right now the only way to get any of this is to edit the code, and that changes every scene at once. Each fader should let designers set, in the inspector, how long a fade-in takes and how long a fade-out takes. Zero should mean instant, and the current half-second feel should stay the default.

Today the opacity moves by `FADE_SPEED * Time.deltaTime` each frame, with `FADE_SPEED` a private constant of 2.0. A full sweep from 1 to 0 or from 0 to 1 therefore takes about half a second. It takes slightly less in practice, because the opacity snaps to the target once it is within 0.05 of it. The constant is compiled in and the same for both directions. Nothing on the component lets a scene choose a different timing. The only public field is `fadeTexture`, so every fader in the project fades at exactly the same rate.

The need is a per-instance setting, and seconds are the natural unit. A designer thinks "this fade should take a second and a half", not "0.67 opacity units per second". So I want two public floats, one for fade-in and one for fade-out. Both default to 0.5, which matches the present 2 units per second. Unity serialises public fields and shows them in the inspector, the same way `fadeTexture` is already exposed. Keeping the two directions separate costs one extra field. It covers the common case of a quick reveal paired with a slower fade to black before a scene change.

I could have kept a speed field instead of durations, or made `FADE_SPEED` a public field. Speed is what the code suggests, since the step is written as rate times delta. But a speed can't express "instant" cleanly. It would take an arbitrarily large number, and a zero speed would mean the fade never finishes, so `SceneFadeComplete` would never be emitted. With a duration, zero reads naturally as "no fade". I can treat it explicitly as a jump to the target, so the step becomes `Time.deltaTime / mFadeDuration` when the duration is positive and a direct assignment otherwise. The branch also keeps the division safe for zero or negative values.

Which duration applies is decided when the request arrives. `OnSceneFadeIn` copies `fadeInDuration` into a private `mFadeDuration` next to setting the target to 0, and `OnSceneFadeOut` copies `fadeOutDuration` the same way. Update only reads `mFadeDuration`. I considered choosing the duration in Update from the sign of the remaining distance. But that would let a script or the inspector change the timing of a fade that is already running. Taking a snapshot per request ties each fade to the settings that were current when it was asked for. That seems the less surprising behaviour. The private field starts at 0.0. The fader begins at its target with `mComplete` true, so the value is not used until the first request overwrites it.

With the defaults, behaviour stays the same. Take a frame time of 0.1 seconds and a fade-in from 1. Under the present lines each frame moves by 2.0 × 0.1 = 0.2, so the opacity goes 1, 0.8, 0.6, 0.4, 0.2 and then 0. Under the new lines the step is 0.1 / 0.5 = 0.2, so the sequence is identical. Both products are exact in floating point because 0.5 and 2.0 are powers of two. So even the exact equality test that decides when `SceneFadeComplete` fires sees the same values as before.

With a non-default setting the difference shows. Set `fadeInDuration` to 2.0 and use the same 0.1-second frames. The step is 0.05 per frame, so the fade takes close to two seconds instead of half a second. The snap near the target still ends it a little early. Set `fadeOutDuration` to 0 and the next Update after `SceneFadeOut` sets the opacity straight to 1. The completion check then sees `mOpacity == mTargetOpacity` with `mComplete` false and emits `SceneFadeComplete` on that same frame. Listeners that wait for completion before loading a scene still get their notification, just one frame later instead of after half a second.

The snap threshold stays at 0.05 opacity units, not a fraction of time. For long durations the last jump covers a bit more wall-clock time than it does now. With a two-second fade the final 0.05 corresponds to a tenth of a second. That is hard to notice, and making the threshold depend on duration would be a separate change, so I leave it alone. The snap comment stays accurate as written. The comment above the step, which promised "2 units per second" and "about half a second", becomes false, so I rewrite it in terms of the configured duration and mention the default.

Negative durations have no sensible meaning. Update already treats anything not above zero as instant, so a negative value set from script at runtime behaves like zero. For the inspector I add an `OnValidate` that clamps both fields at zero. The value a designer sees is then the one that actually takes effect, and no one is left guessing what -1 seconds does. `OnValidate` runs only in the editor, which is why the runtime guard in Update is still needed and not redundant.

The header comment describes the component's behaviour and should now say that each direction's length is configurable and that zero is instant. The rest of it still holds: completion is emitted once per request, the fader starts opaque with nothing pending, and RGB and alpha follow the single opacity. The `Dispatch.Observe` registrations, the notification names, the drawing in `OnGUI` and the screen rectangle built in `Awake` are not touched. Anything that sends `SceneFadeIn` or `SceneFadeOut`, or listens for `SceneFadeComplete`, keeps working without changes.

Existing scenes that already contain this component will pick up the new fields with their initialiser defaults when Unity deserialises them. They keep today's half-second fades without anyone re-editing them. No stored format beyond the component's own serialised fields is involved.

A test should pin down four things. With both durations at 0.5 and a fixed delta of 0.1, a fade-in reaches 0 and emits completion on the fifth Update, as it does now. With a fade-in duration of 2.0, the opacity after one 0.1-second Update is 0.95. A zero duration reaches the target and emits completion on the first Update after the request. A request that arrives mid-fade uses the duration of the new direction, so a fade-out that interrupts a fade-in moves at the fade-out rate from the current opacity.

@@ -1,6 +1,8 @@
 /*
  * Draws a full-screen texture tinted by a single opacity value that eases toward 0 on
- * "SceneFadeIn" or toward 1 on "SceneFadeOut". "SceneFadeComplete" is emitted once per request,
+ * "SceneFadeIn" or toward 1 on "SceneFadeOut". How long each direction takes is set in the
+ * inspector, in seconds, through fadeInDuration and fadeOutDuration; a duration of zero makes
+ * that fade instant. "SceneFadeComplete" is emitted once per request,
  * when the opacity reaches its target. The fader starts fully opaque with no fade pending, so the
  * scene stays covered until a fade-in is requested.
  */
@@ -8,7 +10,10 @@
 
 public class SceneFader : MonoBehaviour 
 {
-	private const float FADE_SPEED = 2.0f;
+	// Duration of the fade in progress, copied from fadeInDuration or fadeOutDuration when the
+	// request arrives, so changing those fields does not alter a fade that is already running.
+	// Unused until the first request, since the fader starts at its target.
+	private float mFadeDuration = 0.0f;
 	
 	private float mTargetOpacity = 1.0f;
 	private float mOpacity = 1.0f;
@@ -20,6 +25,12 @@
 	
 	public Texture fadeTexture;	
 	
+	// Seconds a fade-in takes to go from fully opaque to fully transparent. Zero makes it instant.
+	public float fadeInDuration = 0.5f;
+	
+	// Seconds a fade-out takes to go from fully transparent to fully opaque. Zero makes it instant.
+	public float fadeOutDuration = 0.5f;
+	
 	//--------------------------------------------------------------
 	
 	private void Awake()
@@ -27,6 +38,16 @@
 		mColor = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		// The rectangle is sized once here, so later changes to the screen size are not picked up.
 		mRect = new Rect(0.0f, 0.0f, Screen.width, Screen.height);
+	}
+	
+	//--------------------------------------------------------------
+	
+	private void OnValidate()
+	{
+		// A negative duration has no meaning; clamp it in the inspector so the value shown is the
+		// value used. Update treats zero as an instant fade.
+		fadeInDuration = Mathf.Max(0.0f, fadeInDuration);
+		fadeOutDuration = Mathf.Max(0.0f, fadeOutDuration);
 	}
 	
 	//--------------------------------------------------------------
@@ -49,9 +70,17 @@
 	
 	private void Update () 
 	{
-		// At 2 units per second, a full fade from 1 to 0 takes about half a second, slightly less
-		// because of the snap below.
-		mOpacity = Mathf.MoveTowards(mOpacity, mTargetOpacity, FADE_SPEED * Time.deltaTime);
+		// The step is sized so that a full fade from one end to the other takes mFadeDuration
+		// seconds, slightly less because of the snap below. With the default of half a second this
+		// is 2 units per second. A duration of zero or less jumps straight to the target.
+		if (mFadeDuration > 0.0f)
+		{
+			mOpacity = Mathf.MoveTowards(mOpacity, mTargetOpacity, Time.deltaTime / mFadeDuration);
+		}
+		else
+		{
+			mOpacity = mTargetOpacity;
+		}
 		
 		// Within 0.05 of the target, the opacity jumps straight to it; for example 0.04 heading
 		// toward 0 becomes 0, which allows the exact equality test below.
@@ -93,6 +122,7 @@
 	{
 		Debug.Log("SceneFader.OnSceneFadeIn");
 		mTargetOpacity = 0.0f;
+		mFadeDuration = fadeInDuration;
 		// If the opacity already equals the new target, the next Update emits the completion
 		// notification at once.
 		mComplete = false;
@@ -104,6 +134,7 @@
 	{
 		Debug.Log("SceneFader.OnSceneFadeOut");
 		mTargetOpacity = 1.0f;
+		mFadeDuration = fadeOutDuration;
 		mComplete = false;
 	}
 }
